Punches in an import file go into Ponto in whatever order the lines happen to be, and the position of each punch in the day (OrdemEntradaDia) is taken from that order. If a file lists an employee's afternoon punch before the morning one, the day's order is wrong. If it lists the same punch twice, the punch is stored twice. Within each file, punches should be stored in time order for each employee, and repeated lines should be logged as import errors instead of stored.

Right now the import reads a file and handles each line as soon as it is parsed. A good line becomes an Insert into Ponto whose OrdemEntradaDia is computed by the statement itself as Count(*)+1 over the rows that already exist for that NumeroEmpregado and Data. A bad line goes to ErrosImportacaoExportacao. This makes the day order depend entirely on the order of the lines in the file. The files come from an automatic task or a web service, and nothing guarantees they are sorted, so an out-of-order file silently corrupts OrdemEntradaDia. A resent or doubled line also becomes a second Ponto row for the same instant.

Take "12;2024-03-04 17:30;1" followed by "12;2024-03-04 08:00;1", with no punches yet that day. Today the 17:30 punch gets OrdemEntradaDia 1 and the 08:00 punch gets 2. With the change, both lines are parsed first and sorted, so 08:00 gets 1 and 17:30 gets 2. If a file has "12;2024-03-04 08:00;1" on lines 1 and 2, today both are inserted, with orders 1 and 2. With the change, only one row is inserted and line 2 is logged as an error with its text.

I split each file into two passes. The first pass parses every line. Bad lines are logged at once, as now, with the same n + 1 line number and the raw text. Good lines are collected as tuples of number, date-time, clock and line index. The second pass sorts the collected punches by employee and then time, and inserts them. Because List.Sort is not stable, the line index is the last key, so equal keys keep file order and the result is deterministic. Two neighbours in the sorted list with the same employee and the same DateTime are a repeat. The later one is logged with its own line number and text, and the Insert into Ponto is left as it is.

I could instead compute OrdemEntradaDia in code or renumber the day afterwards. That would mean reading Ponto back, and the file only uses FastExecNonQuery. Keeping the Count(*)+1 statement and feeding it sorted input stays within what the file already does. It also leaves the stored format untouched.

Some edge cases. A repeat means the same employee and exactly the same DateTime, so "08:00" and "08:00:00" count as the same punch, while "08:00:15" does not. The clock number is ignored when comparing, since one person cannot punch twice at the same instant. The sort only orders punches within one file. A punch in a later file, or one already in Ponto, that is earlier than existing rows still gets Count(*)+1, as today. Bad-line error rows are now written before the file's Ponto rows rather than interleaved with them, which should not matter to anything reading the tables. Since the error Insert is now needed in two spots, I move it into a small private helper with the same SQL and arguments. The public signature both callers use, (true, option), stays the same, and the doc comment is updated to describe the ordering and the repeat rule.

A test should drop a file with two punches for one employee in reverse time order and check that the OrdemEntradaDia values follow the hours. It should also drop a file with a doubled line and check that there is one Ponto row plus one error row carrying line number 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using LordaVex.DAL.OLEDB;
@@ -10,8 +11,10 @@
         /// <summary>
         /// Imports the punches that an automatic task or a web service left in the folder of the
         /// PastaImportacao setting: one punch a line, "employee number;yyyy-MM-dd HH:mm;clock number".
-        /// Each good line goes into Ponto, each bad one into ErrosImportacaoExportacao with intOpcao (the
-        /// calling option); each file is removed once read. blnAutomatica: called on its own, at page load.
+        /// Each good line goes into Ponto, in time order for each employee so that OrdemEntradaDia follows
+        /// the hours; each bad line, and each repeat of a punch already read from the same file, goes into
+        /// ErrosImportacaoExportacao with intOpcao (the calling option); each file is removed once read.
+        /// blnAutomatica: called on its own, at page load.
         /// </summary>
         public static void ImportarDadosExternos2(bool blnAutomatica, int intOpcao)
         {
@@ -22,6 +25,7 @@
             foreach (string ficheiro in Directory.GetFiles(pasta))
             {
                 string[] linhas = File.ReadAllLines(ficheiro);
+                List<Tuple<long, DateTime, long, int>> marcacoes = new List<Tuple<long, DateTime, long, int>>();
                 for (int n = 0; n < linhas.Length; n++)
                 {
                     if (linhas[n].Trim() == "") continue;
@@ -31,17 +35,39 @@
                     if (campos.Length == 3 && long.TryParse(campos[0].Trim(), out numero) && long.TryParse(campos[2].Trim(), out relogio)
                         && DateTime.TryParseExact(campos[1].Trim(), new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
                     {
-                        LigacaoFastOLEDB.FastExecNonQuery("Insert Into Ponto (NumeroEmpregado, Data, DataHora, DataHoraHorario, Relogio, Anulado, OrdemEntradaDia) Select ?, ?, ?, ?, ?, 0, Count(*)+1 From Ponto Where Ponto.NumeroEmpregado=? And Ponto.Data=?",
-                            numero, dataHora.Date, dataHora, dataHora, relogio, numero, dataHora.Date);
+                        marcacoes.Add(Tuple.Create(numero, dataHora, relogio, n));
                     }
                     else
                     {
-                        LigacaoFastOLEDB.FastExecNonQuery("Insert Into ErrosImportacaoExportacao (Opcao, Data, Ficheiro, Linha, Descricao) Values (?, ?, ?, ?, ?)",
-                            intOpcao, DateTime.Now, Path.GetFileName(ficheiro), n + 1, linhas[n]);
+                        RegistarErro(intOpcao, ficheiro, n, linhas[n]);
                     }
+                }
+                // Employee, then time, then file line: Count(*)+1 then gives OrdemEntradaDia in time order
+                marcacoes.Sort((a, b) =>
+                {
+                    int c = a.Item1.CompareTo(b.Item1);
+                    if (c == 0) c = a.Item2.CompareTo(b.Item2);
+                    return c != 0 ? c : a.Item4.CompareTo(b.Item4);
+                });
+                for (int i = 0; i < marcacoes.Count; i++)
+                {
+                    Tuple<long, DateTime, long, int> m = marcacoes[i];
+                    if (i > 0 && marcacoes[i - 1].Item1 == m.Item1 && marcacoes[i - 1].Item2 == m.Item2)
+                    {
+                        RegistarErro(intOpcao, ficheiro, m.Item4, linhas[m.Item4]);
+                        continue;
+                    }
+                    LigacaoFastOLEDB.FastExecNonQuery("Insert Into Ponto (NumeroEmpregado, Data, DataHora, DataHoraHorario, Relogio, Anulado, OrdemEntradaDia) Select ?, ?, ?, ?, ?, 0, Count(*)+1 From Ponto Where Ponto.NumeroEmpregado=? And Ponto.Data=?",
+                        m.Item1, m.Item2.Date, m.Item2, m.Item2, m.Item3, m.Item1, m.Item2.Date);
                 }
                 File.Delete(ficheiro);
             }
         }
+
+        private static void RegistarErro(int intOpcao, string ficheiro, int n, string linha)
+        {
+            LigacaoFastOLEDB.FastExecNonQuery("Insert Into ErrosImportacaoExportacao (Opcao, Data, Ficheiro, Linha, Descricao) Values (?, ?, ?, ?, ?)",
+                intOpcao, DateTime.Now, Path.GetFileName(ficheiro), n + 1, linha);
+        }
     }
 }
